Carbonation depth, angle correction and casting-face correction are set on the test header, but changing one after rows exist leaves those rows on the former setting, while rows added later take the new one. A single test can then mix settings without anyone noticing. Existing rows should follow a header change to any of the three, including rows where that setting is blank, while a row given a different value of its own keeps it. As concrete type already allows, users also need to impose each setting on every row and refresh. Concrete type behaviour must stay as it is.

The header carries four settings that its detail rows also carry: ConcreteType, CarbDepth, AngleCorrect and CastAreaCorrect. Only the first reaches rows that already exist. Its setter goes through OnValueChangedCals, which walks DetailList and assigns the type to each row. The setters of the other three store the field, raise OnPropertyChanged and stop there. The comment above _carbdepth says as much: later changes are not pushed, and only rows added afterwards copy them.

The consequence is easy to trace with values. Say the header's CarbDepth is 2.0 and three rows have been added, so each starts at 2.0, and someone then sets the third row to 3.5 because that spot was measured separately. The header is now corrected to 2.5. Under the present lines the rows stay at 2.0, 2.0 and 3.5, and a fourth row added by AddNewRow gets 2.5. The header says 2.5, two rows silently disagree with it, and nothing distinguishes them from the row that disagrees on purpose.

That matters because these settings are inputs to the strength of a row. I infer from the names and from the way the concrete type is handed down that the detail row recalculates when one of them is assigned; that still has to be checked in the row class. If it does, stale settings end up in the strengths, and from there in the average, the deviation and the calculated strength the header reports.

The simplest remedy would be to treat the three like ConcreteType and overwrite every row on each header change. I decide against that. For the third row above it would replace 3.5 with 2.5 and lose a measured value without a word. Rows hold these settings individually, so a differing value has to be taken as deliberate, and an ordinary property assignment should not destroy it.

So the rule I want is that a row follows the header until it is given something else. When a header setting changes, a row takes the new value if its own is blank or equal to the value the header held just before. Otherwise it is left alone. In the example the rows become 2.5, 2.5 and 3.5, and a fourth row still starts at 2.5. This needs no extra flag on the row class and nothing extra in what gets serialized, because the former value is known at the moment of the change.

Comparing values has a limit I accept. A row whose own value happens to equal the former header value cannot be told apart from one that merely copied it, so it follows. Likewise, if the header moves to 3.5, the third row becomes a follower from then on. Telling these cases apart would need a persistent marker per row, which touches another class and possibly stored data, and that is too much for such a small difference.

Blank rows deserve their own mention. A row with a null CarbDepth, or a null or empty correction setting, has no value worth protecting, so it picks up the header's next change even if the header was not blank before. Clearing the header works the same way in the other direction: rows that held the former value are cleared with it, a row with its own value stays, and the next header value fills the cleared rows again. That suits an input box that passes through empty while someone retypes a number.

Each of the three setters therefore has to remember the old field value before storing the new one, notify as it does today, and only then hand the former value to the row update. Keeping the notification first matches the order in OnValueChangedCals, where the base handling runs before the rows are touched. If the header is assigned the value it already holds, it still notifies, but no row is written, so a form that rebinds its fields does not trigger needless work in the rows.

I could route the three through OnValueChangedCals as ConcreteType does, but I prefer not to. That override calls the base version first, and what the base does there is probably some notification of its own, so calling it as well as OnPropertyChanged risks notifying twice, and calling it instead risks changing what listeners get. It also receives only a property name, so it has no way to learn the former value. Small private methods called from the setters avoid both problems.

One new hazard comes with the setters looking at DetailList. Its setter accepts anything, including null, and today assigning CarbDepth on a header without a list works because the list is never consulted. The row update has to return quietly when there is no list, so that such an assignment keeps working.

Preserving individual values creates the opposite need: sometimes the user does want one setting on all rows. SetConcreteType already offers this for the concrete type, assigning the header, assigning every row, calling RefreshData, and logging and rethrowing any exception. I add SetCarbDepth, SetAngleCorrect and SetCastAreaCorrect with the same contract. In the example, SetCarbDepth(2.5m) leaves all three rows at 2.5, the 3.5 included, and fires the refresh callback once. A plain assignment to the property does not fire it, just as assigning ConcreteType in its setter does not do so directly.

Writing that sequence four times would invite the copies to drift apart, so the shared part moves into one private method that takes the header assignment and the row assignment. SetConcreteType uses it too. The order stays header, rows, refresh, and the catch block keeps the same message format and the same throw ex. I leave the rethrow style alone, since altering it is a separate matter.

ConcreteType itself must not adopt the follow-unless-different rule. Callers replace DetailList with ready-made rows, then assign ConcreteType and go on to compute the statistics; they get the type on every row today, whatever the rows held before, and they must go on getting it. The comment at its setter says this outright, so that the difference from the other three reads as intended. The comments at the top, at the _carbdepth field and on the callback constructor also need to say what is now true.

A test should pin down the 2.0, 2.0, 3.5 case with a change to 2.5, the same for AngleCorrect and CastAreaCorrect with strings, a blank row being filled, and the header being cleared and set again. It should check that SetCarbDepth overrides the 3.5 and calls the callback exactly once, that assigning CarbDepth with a null DetailList does not throw, and that assigning ConcreteType still overwrites a row with a differing type. The header's statistics are not recomputed by any of this; a caller who changes a setting still has to call AutoAccess afterwards, as the comment at the top now notes.

@@ -1,10 +1,12 @@
 /*
  * Holds the header of a compressive-strength test together with its list of detail rows, and
  * computes summary statistics from the rows' strengths. A concrete type set on the header is
- * pushed down to every row through OnValueChangedCals. AddNewRow seeds each new row from the
- * header's current settings. AutoAccess reads each row's Strth to fill AvgValue, S, Cv, MinValue
- * and CalcStrth. The optional RefreshData callback fires after a row is added or SetConcreteType
- * runs.
+ * pushed down to every row through OnValueChangedCals. A change of CarbDepth, AngleCorrect or
+ * CastAreaCorrect reaches the rows that still follow the header; a row with a differing value of
+ * its own keeps it. AddNewRow seeds each new row from the header's current settings. The Set...
+ * methods impose one setting on every row. AutoAccess reads each row's Strth to fill AvgValue, S,
+ * Cv, MinValue and CalcStrth; it has to be called again after a setting has changed. The optional
+ * RefreshData callback fires after a row is added or one of the Set... methods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
             }
         }
         /// <summary>
-        /// CarbDepth, AngleCorrect and CastAreaCorrect only notify. Later changes to them are not
-        /// pushed to existing rows; only rows added afterwards copy them.
+        /// CarbDepth, AngleCorrect and CastAreaCorrect notify first and then update the existing
+        /// rows. A row takes the new value if its own is blank or equal to the header's former
+        /// value; any other value was entered for that row and is kept.
         /// </summary>
         private decimal? _carbdepth;
         /// <summary>
@@ -96,8 +99,10 @@
             get { return _carbdepth; }
             set 
             { 
+                decimal? formerValue = _carbdepth;
                 _carbdepth = value;
                 this.OnPropertyChanged("CarbDepth");
+                PushCarbDepth(formerValue);
             }
         }
         private string _anglecorrect;
@@ -109,8 +114,10 @@
             get { return _anglecorrect; }
             set 
             { 
+                string formerValue = _anglecorrect;
                 _anglecorrect = value;
                 this.OnPropertyChanged("AngleCorrect");
+                PushAngleCorrect(formerValue);
             }
         }
         private string _castareacorrect;
@@ -122,8 +129,10 @@
             get { return _castareacorrect; }
             set 
             { 
+                string formerValue = _castareacorrect;
                 _castareacorrect = value;
                 this.OnPropertyChanged("CastAreaCorrect");
+                PushCastAreaCorrect(formerValue);
             }
         }
         private string _concretetype;
@@ -134,7 +143,8 @@
         {
             get { return _concretetype; }
             // Unlike the other setters, this one calls OnValueChangedCals instead of
-            // OnPropertyChanged, which copies the value to every detail row.
+            // OnPropertyChanged, which copies the value to every detail row, including rows that
+            // hold a different type.
             set 
             { 
                 _concretetype = value;
@@ -152,8 +162,8 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor, then stores the callback that AddNewRow and
-        /// SetConcreteType invoke.
+        /// Chains to the default constructor, then stores the callback that AddNewRow,
+        /// SetConcreteType, SetCarbDepth, SetAngleCorrect and SetCastAreaCorrect invoke.
         /// </summary>
         public Test160101Entry(Action refreshData)
             : this()
@@ -168,6 +178,81 @@
         {
             get { return detailList; }
             set { detailList = value; }
+        }
+        #endregion
+
+        #region 主信息同步到明细
+
+        /// <summary>
+        /// Tells whether a row's text setting was entered for that row: it is not blank and
+        /// differs from what the header held before the change.
+        /// </summary>
+        private static bool IsOwnValue(string rowValue, string formerValue)
+        {
+            return !string.IsNullOrEmpty(rowValue) && rowValue != formerValue;
+        }
+
+        /// <summary>
+        /// The same test for a numeric setting, where null counts as blank.
+        /// </summary>
+        private static bool IsOwnValue(decimal? rowValue, decimal? formerValue)
+        {
+            return rowValue != null && rowValue != formerValue;
+        }
+
+        /// <summary>
+        /// Hands a changed CarbDepth to the rows that follow the header. Does nothing without a
+        /// list or when the value is the same as before.
+        /// </summary>
+        private void PushCarbDepth(decimal? formerValue)
+        {
+            if (this.DetailList == null || this.CarbDepth == formerValue)
+            {
+                return;
+            }
+            foreach (Test160101DetailEntry item in this.DetailList)
+            {
+                if (!IsOwnValue(item.CarbDepth, formerValue))
+                {
+                    item.CarbDepth = this.CarbDepth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a changed AngleCorrect to the rows that follow the header.
+        /// </summary>
+        private void PushAngleCorrect(string formerValue)
+        {
+            if (this.DetailList == null || this.AngleCorrect == formerValue)
+            {
+                return;
+            }
+            foreach (Test160101DetailEntry item in this.DetailList)
+            {
+                if (!IsOwnValue(item.AngleCorrect, formerValue))
+                {
+                    item.AngleCorrect = this.AngleCorrect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a changed CastAreaCorrect to the rows that follow the header.
+        /// </summary>
+        private void PushCastAreaCorrect(string formerValue)
+        {
+            if (this.DetailList == null || this.CastAreaCorrect == formerValue)
+            {
+                return;
+            }
+            foreach (Test160101DetailEntry item in this.DetailList)
+            {
+                if (!IsOwnValue(item.CastAreaCorrect, formerValue))
+                {
+                    item.CastAreaCorrect = this.CastAreaCorrect;
+                }
+            }
         }
         #endregion
 
@@ -258,14 +343,59 @@
         /// <param name="concreteType"></param>
         public void SetConcreteType(string concreteType)
         {
+            ApplyToAllRows(
+                () => { this.ConcreteType = concreteType; },
+                item => { item.ConcreteType = concreteType; });
+        }
+
+        /// <summary>
+        /// 设置混凝土碳化深度
+        /// Unlike assigning CarbDepth, this also replaces values entered for single rows.
+        /// </summary>
+        /// <param name="carbDepth"></param>
+        public void SetCarbDepth(decimal? carbDepth)
+        {
+            ApplyToAllRows(
+                () => { this.CarbDepth = carbDepth; },
+                item => { item.CarbDepth = carbDepth; });
+        }
+
+        /// <summary>
+        /// 设置是否需要角度修正
+        /// Unlike assigning AngleCorrect, this also replaces values entered for single rows.
+        /// </summary>
+        /// <param name="angleCorrect"></param>
+        public void SetAngleCorrect(string angleCorrect)
+        {
+            ApplyToAllRows(
+                () => { this.AngleCorrect = angleCorrect; },
+                item => { item.AngleCorrect = angleCorrect; });
+        }
+
+        /// <summary>
+        /// 设置是否需要浇筑面修正
+        /// Unlike assigning CastAreaCorrect, this also replaces values entered for single rows.
+        /// </summary>
+        /// <param name="castAreaCorrect"></param>
+        public void SetCastAreaCorrect(string castAreaCorrect)
+        {
+            ApplyToAllRows(
+                () => { this.CastAreaCorrect = castAreaCorrect; },
+                item => { item.CastAreaCorrect = castAreaCorrect; });
+        }
+
+        /// <summary>
+        /// Assigns a setting to the header, then to every row, then runs RefreshData. Any
+        /// exception is logged with its stack trace and rethrown.
+        /// </summary>
+        private void ApplyToAllRows(Action setHeader, Action<Test160101DetailEntry> setRow)
+        {
             try
             {
-                this.ConcreteType = concreteType;
-                // Each row is also assigned the type here, then RefreshData runs. Any exception is
-                // logged with its stack trace and rethrown.
+                setHeader();
                 foreach (Test160101DetailEntry item in detailList)
                 {
-                    item.ConcreteType = concreteType;
+                    setRow(item);
                 }
                 if (RefreshData != null)
                     RefreshData();
@@ -291,6 +421,8 @@
             // Serials are 1-based and follow the current count; with 3 rows, the new one gets 4.
             item.TestSerial = this.DetailList.Count + 1;
             item.ConcreteType = this.ConcreteType;
+            // Copying these three makes the row follow later header changes until it is given a
+            // different value of its own.
             item.AngleCorrect = this.AngleCorrect;
             item.CarbDepth = this.CarbDepth;
             item.CastAreaCorrect = this.CastAreaCorrect;
